The horizontal page snapper can only be moved by dragging, or by a caller passing a page object to CenterOn. There is no simple way to step to the next or previous page, to jump to a page by number, or to ask which page is showing. Panels that want arrow buttons have to track this themselves and keep those buttons' enabled state correct. I want built-in next, previous and go-to-page navigation, optional next and previous buttons that wire themselves up and grey out at the ends, and an option to wrap around from the last page to the first.

Today the component collects the children of ScreensContainer in Init, samples one container position per page by setting horizontalNormalizedPosition to i / max(count − 1, 1), and then only changes page in two ways. DragEnd either moves one page in the drag direction or snaps to the nearest recorded position. CenterOn picks a given child. Both go through FocusOn, which sets _currentFocus, starts the lerp and assigns currentPage, and that assignment fires OnCenter. Anything that wants plain "next page" behaviour has to find the neighbouring child object itself and pass it to CenterOn, because _currentFocus is private and no public member exposes an index.

That is awkward for the most common paged-panel UI: a pair of arrows on either side. The holder of the snap reference would have to keep its own copy of the index and keep it in step with drags. It would also have to switch the arrows' interactable state whenever the page changes, including changes made by dragging. That only works by listening to OnCenter and looking the page up in the children list, and OnCenter passes null at the start of every drag, which makes the bookkeeping fiddly. The snapper already knows the focused index at every moment, so it is the right place for this logic.

I'll add three public methods: NextScreen, PreviousScreen and GoToScreen. All three go through the existing FocusOn, so they get the same easing in Update, the same OnCenter dispatch and the same lerp target from _positions as a drag or CenterOn does. GoToScreen takes a 1-based screen number, because StartingScreen is already 1-based and its tooltip says so for designers. Mixing 0-based and 1-based numbers on the same inspector-facing component would be a trap. Numbers outside 1 to pagesCount are ignored rather than clamped. A request for screen 7 of 3 is more likely a caller bug than an intent to go to the last page, and silently landing on page 3 would hide it.

I considered making NextScreen call CenterOn with the neighbouring child, since that is what the file already offers publicly. That would add a Contains and IndexOf lookup for an index we already hold. It would also make the wrap-around case harder to read. Calling FocusOn directly with _currentFocus ± 1 is simpler and keeps a single path into the page change.

For the buttons I'll add two optional Button fields, NextButton and PrevButton. UnityEngine.UI is already imported, so no new using is needed. In Init they get NextScreen and PreviousScreen as onClick listeners. I remove each listener before adding it, so that calling Init a second time does not wire the button twice. A doubled listener would make one click jump two pages. The method-group conversion to UnityAction gives delegates that compare equal for the same target and method, so RemoveListener finds the earlier one. When a field is left empty, nothing is wired and the navigation still works from code.

Interactable state is set in one private helper that is called from FocusOn and once at the end of Init. Because DragEnd and CenterOn both end in FocusOn, a page change made by dragging also updates the arrows, with no extra hook. Inside FocusOn I call the helper after _currentFocus is set but before currentPage is assigned. That way any OnCenter listener that inspects the buttons already sees them in their final state.

The wrap-around option is a bool, LoopNavigation. When it is off, NextScreen on the last page and PreviousScreen on the first do nothing, and the matching arrow is made non-interactable. When it is on, next from the last goes to index 0, previous from the first goes to _pages.Count − 1, and both arrows stay enabled. With a single page both arrows are disabled either way, because there is nowhere to go. If NextScreen is called from code in that case with looping on, it lands in FocusOn(0), which simply re-centres the only page. That is harmless.

One interaction needs care: drags. DragStart sets currentPage to null and stops the lerp. If an arrow were pressed mid-drag, FocusOn would start a lerp that fights the ScrollRect's own drag handling, and DragEnd would then overwrite the choice anyway. So I add a _dragging flag. DragStart sets it, but only inside its existing inited check. DragEnd clears it just before its horizontal-and-inited test, after the null check on _scrollRect. That null check can only return early before Init, when _dragging cannot have been set. The navigation methods refuse to act while the flag is set, before Init, or when there are no pages. CenterOn stays exactly as it is, so existing callers of it see no change in behaviour.

To let callers read the state without reimplementing it, I'll add a currentScreen getter next to pagesCount. It returns _currentFocus + 1, so it is 1-based to match StartingScreen and GoToScreen. Unlike currentPage, it does not become null during a drag. It keeps reporting the last chosen screen until DragEnd picks a new one. Before Init, _currentFocus is still 0, so it reads 1. That is worth a short comment and is harmless.

A worked example with three pages and StartingScreen 1. Init records positions for normalized 0, 0.5 and 1. With LoopNavigation off and both buttons assigned, it leaves PrevButton non-interactable (focus 0, nothing before it) and NextButton interactable. Today, pressing something to advance requires the caller to find child 1 and call CenterOn. With the new lines, NextScreen runs FocusOn(1): _lerpTarget becomes _positions[1], both buttons become interactable, and OnCenter fires with the second child. A second NextScreen goes to index 2 and disables NextButton. A third does nothing at all, with no event and no lerp. With LoopNavigation on, that third call runs FocusOn(0) and eases back to _positions[0].

A second example: GoToScreen(2) from screen 3 runs FocusOn(1) and eases to the middle position. GoToScreen(0) and GoToScreen(4) return without touching anything. A drag from normalized 0.5 to 0.7 with nextPageDelta 0.1 still goes through the unchanged DragEnd branch and moves one page forward. Because that branch ends in FocusOn, the arrows follow it too.

The header comment describes which methods are inert before Init and which ones pick a page through FocusOn. That list now has to include the navigation methods, or it becomes false, so I'll extend it and mention the optional buttons. The existing field that the other panel holds, snapToChildScript, keeps working unchanged. The component's type name, the event and all existing public members are untouched. Only new members are added.

Tests should pin down the following. Next and Previous stop at the ends when LoopNavigation is off, and wrap when it is on. GoToScreen is 1-based and ignores out-of-range numbers. Every navigation call is a no-op before Init and between DragStart and DragEnd. The buttons' interactable flags match the focused index after Init, after each navigation call and after a drag that changes page. Calling Init twice does not make one click advance two pages. currentScreen reports the 1-based focus and keeps its value during a drag while currentPage is null.

@@ -1,8 +1,10 @@
 /*
  * Snaps a horizontal ScrollRect to whole pages, which are the children of ScreensContainer. Init
  * must run first: it collects the pages and records the container position for each, and until
- * then Update, DragStart, DragEnd and CenterOn do nothing. DragEnd and CenterOn pick a page
- * through FocusOn, and Update then eases the container towards it. OnCenter fires on every
+ * then Update, DragStart, DragEnd, CenterOn and the screen navigation methods do nothing. DragEnd,
+ * CenterOn, NextScreen, PreviousScreen and GoToScreen pick a page through FocusOn, and Update
+ * then eases the container towards it. The optional NextButton and PrevButton are wired to the
+ * navigation methods in Init and follow the focused page. OnCenter fires on every
  * assignment to currentPage, including null when a drag starts and the same page again when easing
  * ends.
  */
@@ -36,6 +38,14 @@
     private int _currentFocus;
 	[Tooltip("normalized screens changing delta")] 
 	public float nextPageDelta;
+	[Tooltip("optional button that moves to the next screen")]
+	public Button NextButton;
+	[Tooltip("optional button that moves to the previous screen")]
+	public Button PrevButton;
+	[Tooltip("whether next on the last screen goes to the first, and previous on the first to the last")]
+	public bool LoopNavigation;
+
+	private bool _dragging;
 
 	private float _dragStartPos;
 	private GameObject _currentPage;
@@ -73,7 +83,19 @@
         }
         // StartingScreen is 1-based.
         _scrollRect.horizontalNormalizedPosition = (float) (StartingScreen - 1) / Math.Max(_pages.Count - 1, 1);
+		if (NextButton != null)
+		{
+			// Removing first keeps a repeated Init from wiring the button twice.
+			NextButton.onClick.RemoveListener(NextScreen);
+			NextButton.onClick.AddListener(NextScreen);
+		}
+		if (PrevButton != null)
+		{
+			PrevButton.onClick.RemoveListener(PreviousScreen);
+			PrevButton.onClick.AddListener(PreviousScreen);
+		}
 		inited = true;
+		UpdateNavigationButtons();
     }
 
     void Update()
@@ -99,6 +121,7 @@
 	        _dragStartPos = (_scrollRect.horizontalNormalizedPosition);
 	        currentPage = null;
 	        _lerp = false;
+	        _dragging = true;
 	    }
 	}
 
@@ -108,6 +131,7 @@
 	    {
 	        return;
 	    }
+	    _dragging = false;
 	    if (_scrollRect.horizontal && inited)
         {
 	        // Positive when the drag moved toward the start of the content, negative toward its
@@ -132,6 +156,8 @@
         _currentFocus = index;
         _lerp = true;
         _lerpTarget = _positions[index];
+        // Buttons are updated before OnCenter fires so listeners see their final state.
+        UpdateNavigationButtons();
         currentPage = _pages[index];
     }
 
@@ -166,6 +192,72 @@
         }
     }
 
+	// Moves one screen towards the end of the content. On the last screen it does nothing, or goes
+	// to the first screen when LoopNavigation is set.
+	public void NextScreen()
+	{
+		if (!CanNavigate())
+		{
+			return;
+		}
+		if (_currentFocus < _pages.Count - 1)
+		{
+			FocusOn(_currentFocus + 1);
+		}
+		else if (LoopNavigation)
+		{
+			FocusOn(0);
+		}
+	}
+
+	// Moves one screen towards the start of the content. On the first screen it does nothing, or
+	// goes to the last screen when LoopNavigation is set.
+	public void PreviousScreen()
+	{
+		if (!CanNavigate())
+		{
+			return;
+		}
+		if (_currentFocus > 0)
+		{
+			FocusOn(_currentFocus - 1);
+		}
+		else if (LoopNavigation)
+		{
+			FocusOn(_pages.Count - 1);
+		}
+	}
+
+	// screen is 1-based like StartingScreen; values outside 1 to pagesCount are ignored.
+	public void GoToScreen(int screen)
+	{
+		if (!CanNavigate() || screen < 1 || screen > _pages.Count)
+		{
+			return;
+		}
+		FocusOn(screen - 1);
+	}
+
+	private bool CanNavigate()
+	{
+		// Button and code navigation waits for Init and is ignored while the user drags, since
+		// DragEnd picks the page then.
+		return inited && !_dragging && _pages.Count > 0;
+	}
+
+	private void UpdateNavigationButtons()
+	{
+		bool hasOtherPages = _pages.Count > 1;
+		if (PrevButton != null)
+		{
+			PrevButton.interactable = hasOtherPages && (LoopNavigation || _currentFocus > 0);
+		}
+		if (NextButton != null)
+		{
+			NextButton.interactable = hasOtherPages && (LoopNavigation || _currentFocus < _pages.Count - 1);
+		}
+	}
+
 	#endregion
 
 	#region Setters/getters
@@ -183,5 +275,12 @@
 	{
 		get { return _pages.Count; }
 	}
+
+	// 1-based like StartingScreen; keeps the last chosen screen while a drag is in progress, and
+	// reads 1 before Init.
+	public int currentScreen
+	{
+		get { return _currentFocus + 1; }
+	}
 	#endregion
 }
